When a takas record is inserted, a QR code that fails to save disappears without a trace. The record itself goes in, the remaining codes carry on, and the calling code has no way to learn that some codes were never stored, let alone which ones or why.

After a run, let the caller find out which QR codes could not be stored: which record of the request and which code within it, the takas id and type, and the error text. Both takas types should be covered. A failing code must still not stop the run, and the response should stay as it is today.

Each record's QR codes are stored one at a time, through fun_alinan_takas_qr_kod_insert for type 1 and fun_verilen_takas_qr_kod_insert for type 2. Both calls sit in their own try block, followed by a bare catch with an empty body. That keeps one bad code from blocking the rest, and the comment above the type 1 call says so on purpose. What is lost is the knowledge that anything went wrong: the exception is not even bound to a name, so its message is gone when the catch ends.

That matters because a takas and its codes belong together. If a type 1 record arrives with three codes and only two are stored, the stock of coded items no longer matches what the user entered. The opening comment ties a failed response to exceptions outside the per-code try blocks, so a lost code does not mark the response failed either. The user would probably find out only when the missing code is looked for later.

I want to keep the tolerance and add the report. Letting the exception escape would be the blunt way, but it would end the run at the first bad code and turn a partly stored request into a failed one. Callers that live with the present behaviour would suddenly get a different result, and codes that are stored today would not be tried at all. So the catch blocks stay, and they start to remember what they caught.

The next question is where the report lives. The response object looks like the natural home, but TakasInsertUpdateResponse is a message type defined elsewhere, and by its name it is probably shared with the update operation. The transaction already holds per-run state in its own members, LogItem being one of them, so a public read-only list on the transaction fits and leaves the message contract alone. I call it KaydedilemeyenQRKodlar. Its setter is private, so only the transaction can replace the list.

Each entry needs enough to identify the code. I don't want to lean on a particular field of the QR item as its identity, since I would be guessing which one a screen treats as the code. Positions are certain: the place of the record in the request and the place of the code within that record's QRCodes, both counted from 0. The caller built the request, so it can go straight from the two numbers to its own object. The takas id, the type and the exception message complete the entry, which becomes a small class called TakasQRKodHatasi.

The record position needs no counter of its own. returnItems receives one id per record just before the codes are handled, so returnItems.Count - 1 is the current record's index while its codes are being stored. The code position does need a counter. I declare qrSira right after that Add, so it starts again at 0 for each record, and I advance it after the try and catch in both loops. It has to move on for stored and failed codes alike, otherwise it would count only one of the two groups and point at the wrong code.

Take a request whose first record is type 1, gets id 41 and carries three codes, with the insert of the second one throwing. Today codes one and three are stored, the second vanishes, and nothing on the transaction tells the story. With the new lines the same two codes are stored, and the list holds one entry with KayitSira 0, KodSira 1, TakasId 41, TakasTipi 1 and HataMesaji set to the exception's message. If a second record of type 2 gets id 42 and its only code fails, a further entry follows with KayitSira 1, KodSira 0, TakasId 42 and TakasTipi 2. If every code is stored, the list is simply empty.

A transaction object can be run more than once, so the list has to belong to one run. I assign a new list as the first statement of ExecuteTransaction instead of clearing the old one; a caller that kept the list from an earlier run then still has it intact. The property also has an initial empty list, so reading it before any run gives an empty list and not null.

Some failures stay outside the report. InsertParametersBuilder.Build for a code runs before the inner try, so an exception there still ends the run as it does now, and the list keeps whatever was collected up to that point. An insert that reports trouble in its return value instead of throwing is not noticed either, because the result of the call is not read. I leave both alone: changing them would alter which requests succeed, and that is a separate decision.

One thing to check is what the true passed to GetCommandExecuter stands for. If it means one shared database transaction, the first failing code may cause later statements to fail as well. The report would then show several entries, with the later ones carrying a follow-on message. That would still be an honest picture, and entries are added in request order, so the first one is the one to read for the cause.

Existing callers are not affected. There is one that runs the transaction with a single item in TakasList and takes back a TakasInsertUpdateResponse, and it needs no change, since the property is an addition and the response is built as before. The type passed to the helper is a literal 1 or 2 from each branch, which avoids any dependence on how takas_tipi is declared. The opening comment says a failure on a single code is swallowed, and the one above the type 1 insert says it is ignored; both need new wording.

A test should run one record of each type with a middle code that the database rejects, and check both positions, the takas id, the type and a non-empty message. It should also confirm that the codes after the bad one are stored, that a clean request leaves the list empty, and that a second run on the same object does not carry over entries from the first.

@@ -3,7 +3,8 @@
  * product involved. For each request item it sets adet to 1, calls fun_takas_insert, keeps the
  * returned id and builds a user-log entry through GenerateLogObjectForTakas, which works from the
  * TargetId and LogItem fields. The item's QR codes then go to one of two insert functions chosen
- * by takas_tipi, and a failure on a single code is swallowed. After all items,
+ * by takas_tipi; a failure on a single code does not stop the run and is listed in
+ * KaydedilemeyenQRKodlar for the caller. After all items,
  * UrunEnvanterTekrarOlusturTransaction runs once per distinct product id. An exception outside the
  * per-code try blocks ends the run and marks the response failed.
  */
@@ -38,8 +39,16 @@
         /// </summary>
         private int TargetId = 0;
         ralsarel_view_takas_log LogItem;
+
+        /// <summary>
+        /// QR codes the latest run could not store, in request order; empty when no insert threw.
+        /// Each run starts a new list. A run that ends early keeps the entries collected so far.
+        /// </summary>
+        public List<TakasQRKodHatasi> KaydedilemeyenQRKodlar { get; private set; } = new List<TakasQRKodHatasi>();
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
+            KaydedilemeyenQRKodlar = new List<TakasQRKodHatasi>();
             var takasRequest = RequestMessage as TakasInsertUpdateRequest;
             var response = new TakasInsertUpdateResponse();
             var returnItems = new List<int>();
@@ -75,6 +84,8 @@
                     }
 
                     returnItems.Add(takasId);
+                    // Position of the current code within this item's QRCodes, counted from 0.
+                    int qrSira = 0;
 
                     // Type 1 codes are stored as stock tied to this takas: no purchase line,
                     // location TakasAlinmis, in stock, active and type 1.
@@ -89,16 +100,17 @@
                             qrItem.takas_id = takasId;
                             qrItem.takas_tipi = 1;
                             var qrPBag = InsertParametersBuilder.Build(qrItem);
-                            // A failing code insert is ignored, so the remaining codes and items
-                            // still proceed.
+                            // A failing code insert is only recorded, so the remaining codes and
+                            // items still proceed.
                             try
                             {
                                 commandExecuter.ExecuteSpReader("fun_alinan_takas_qr_kod_insert", qrPBag);
                             }
-                            catch
-                            {
-
-                            }
+                            catch (Exception hata)
+                            {
+                                QRKodHatasiEkle(returnItems.Count - 1, qrSira, takasId, 1, hata);
+                            }
+                            qrSira++;
                         }
                     }
                     else if (item.TakasBilgi.takas_tipi == 2)
@@ -113,10 +125,11 @@
                             {
                                 commandExecuter.ExecuteSpReader("fun_verilen_takas_qr_kod_insert", qrPBag);
                             }
-                            catch
-                            {
-
-                            }
+                            catch (Exception hata)
+                            {
+                                QRKodHatasiEkle(returnItems.Count - 1, qrSira, takasId, 2, hata);
+                            }
+                            qrSira++;
                         }
                     }
                 }
@@ -198,5 +211,52 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds one entry to KaydedilemeyenQRKodlar for a QR code whose insert threw.
+        /// </summary>
+        private void QRKodHatasiEkle(int kayitSira, int kodSira, int takasId, int takasTipi, Exception hata)
+        {
+            KaydedilemeyenQRKodlar.Add(new TakasQRKodHatasi()
+            {
+                KayitSira = kayitSira,
+                KodSira = kodSira,
+                TakasId = takasId,
+                TakasTipi = takasTipi,
+                HataMesaji = hata.Message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes one QR code that could not be stored while its takas record was inserted.
+    /// </summary>
+    public class TakasQRKodHatasi
+    {
+        /// <summary>
+        /// Position of the record in the request's TakasList, counted from 0; TakasIdList uses the
+        /// same order.
+        /// </summary>
+        public int KayitSira { get; set; }
+
+        /// <summary>
+        /// Position of the code within the record's QRCodes, counted from 0.
+        /// </summary>
+        public int KodSira { get; set; }
+
+        /// <summary>
+        /// Id of the takas record the code was meant for.
+        /// </summary>
+        public int TakasId { get; set; }
+
+        /// <summary>
+        /// takas_tipi of the record, 1 or 2.
+        /// </summary>
+        public int TakasTipi { get; set; }
+
+        /// <summary>
+        /// Message of the exception thrown by the insert.
+        /// </summary>
+        public string HataMesaji { get; set; }
     }
 }
